The message list is introduced as events sent from server to client, yet it also holds messages that travel the other way, such as join, spectate and team change requests. Which way a message goes can only be learned from its trailing comment, and some comments do not settle it. Code that registers or checks handlers should be able to ask for a message's direction and get an honest "not settled" where this list cannot say, including for unknown codes. The introduction should be correct too. All codes and names must stay exactly as they are, since both ends depend on them.

The summary above the enum says these are event flags sent from server to client. That is wrong for a good part of the list: MsgRequestTeamChange is a request, and it sits right beside MsgJoinResponse and MsgSpectateResponse, which are answers going the other way. A reader who trusts the summary wires the handler on the wrong side, and nothing in the code contradicts them.

The cause is that direction exists only as prose in trailing comments. The compiler cannot use that prose, and neither can a dispatcher or a test. I want a value that code can ask for, so I add a small direction enum and an extension method, GetDirection, next to the codes it describes. Whoever adds a message then has the classification in the same place, and the comment about picking a new value now reminds them of it.

Two entries need care. The comment on MsgPlayerChat describes sending back text the server received, so it covers only the return leg; the text has to reach the server first, possibly under the same code. The comment on MsgSetActiveLoadout says the server tells the user which loadout is active, but ArmajetClientService begins a message with that very code, so the client side probably sends it as well. Calling either one ServerToClient would be a guess that could make a caller turn away legitimate traffic. I report both as Unspecified and say so in their comments.

That is why the result has three values and not a simple yes or no. A boolean such as "sent by the client" would force every doubtful message into one of two answers. I also considered a fourth value for messages that go both ways, but I would have to assign it from inference, and the senders and handlers on both sides still have to be checked before anyone can do that responsibly. Unspecified is easy to tighten later, whereas a wrong definite answer is hard to notice.

Another option is an attribute on every member, read by reflection. It keeps the fact beside the name, but it touches every line and puts a reflective lookup on what may be a per-message path. Splitting the enum in two by direction reads well on paper, but it would break code such as MessageTypes, which builds its constants by casting members of this enum to ushort. A plain switch leaves names, numbers and the ushort base type alone, so those casts compile and give the same values as before.

The switch lists both definite directions explicitly and lets everything else reach the default. I prefer that to treating server to client as the fallback, even though it costs more labels, because a message that someone forgets to classify then shows up as Unspecified and does not silently acquire a direction. The same default covers a number cast from the wire that matches no member, so the method never throws.

Take code 15, MsgRequestTeamChange. Today the summary implies it comes from the server, and only the words "Request team change" hint otherwise; with the new method it yields ClientToServer. Code 13, MsgJoinResponse, yields ServerToClient, in line with its comment. Code 16, MsgSetActiveLoadout, yields Unspecified, and so does an unknown value such as 200. Nothing calls the method yet, so no existing behaviour moves; callers holding a raw ushort constant have to cast it back to the enum first.

A test should pin one request and one response, then the doubtful entries by name, and an undefined number. It is also worth walking every defined member and asserting that the set reported as Unspecified is exactly the seven named in the default branch's comment: chat, active loadout, kill, damage, pickup, ready set and fuel cell scheduling. That way a message added later without a decision about its direction fails the test and prompts someone to make one.

@@ -5,7 +5,8 @@
 namespace NorviRio.Core
 {
 	/// <summary>
-	/// Networked event flags sent from server to client
+	/// Networked message codes exchanged between server and client. Some go from server to client,
+	/// others from client to server; GetDirection tells which, where this file settles it.
 	/// </summary>
 	public enum ArmajetNetworkMessages : ushort {
 		/// <summary>
@@ -13,7 +14,7 @@
 		/// existing values must never be renumbered or reused.
 		/// </summary>
 		MsgPlayerInput                = 8,                                          // Used to relay input to the server.
-		MsgPlayerChat                 = 10,                                         // Used to send back chat text the server received.
+		MsgPlayerChat                 = 10,                                         // Used to send back chat text the server received. How the text gets to the server is not settled here, so its direction is Unspecified.
 		/// <summary>
 		/// The value 9 is declared after 10. Codes are matched by value, not by position, so the
 		/// order here does not matter.
@@ -27,7 +28,7 @@
         MsgJoinResponse               = 13,                                         //Sent to the client when they request to join.  Returns team and if they're accepted into the game.
 		MsgSpectateResponse           = 14,                                         // Sent from the server when the client requests to spectate. 
         MsgRequestTeamChange          = 15,                                         // Request team change
-        MsgSetActiveLoadout           = 16,                                         //Server tells user which of their loadouts is active
+        MsgSetActiveLoadout           = 16,                                         //Server tells user which of their loadouts is active. The client service begins this message too, so its direction is Unspecified.
         MsgGetAward                   = 17,                                         //server tells the user they got an award for a kill
 		MsgSpreeBegin                 = 18,                                         //server tells the client for this player that they have begun a spree and should start the renderer if the player is them
 		MsgSpreeEnd                   = 19,                                         //server tells the client for this player that they have ended a spree and should end the renderer if the player is them
@@ -62,8 +63,46 @@
 		MsgTimeScaleChanged			  = 45,			//server told the client the time scale has changed (such as when someone activates a perk)
 		MsgPickupDespawned			  = 46,			//a pickup despawned on the server, get rid on client
         /// <summary>
-        /// 47 is the highest code here. A new message needs a value not yet used on either side.
+        /// 47 is the highest code here. A new message needs a value not yet used on either side,
+        /// and a case in GetDirection once its direction is known.
         /// </summary>
         MsgScheduleFuelCellSpawn      = 47,      // Schedules a flux cell (ball) to spawn
     }
+
+	/// <summary>
+	/// Which way a message travels. Local information only, never sent over the wire.
+	/// </summary>
+	public enum ArmajetMessageDirection : byte {
+		Unspecified                   = 0,		// not settled by this file, or not a known message
+		ClientToServer                = 1,
+		ServerToClient                = 2,
+	}
+
+	public static class ArmajetNetworkMessagesExtensions {
+		/// <summary>
+		/// Returns the direction of a message. Never throws; unknown codes give Unspecified.
+		/// </summary>
+		public static ArmajetMessageDirection GetDirection(this ArmajetNetworkMessages message) {
+			switch (message) {
+				case ArmajetNetworkMessages.MsgPlayerInput: case ArmajetNetworkMessages.MsgRequestJoin: case ArmajetNetworkMessages.MsgRequestSpectate:
+				case ArmajetNetworkMessages.MsgRequestTeamChange: case ArmajetNetworkMessages.MsgRequestMapVoteCandidates: case ArmajetNetworkMessages.MsgMapVote:
+				case ArmajetNetworkMessages.MsgBombPickedUp: case ArmajetNetworkMessages.MsgBombDropped:
+					return ArmajetMessageDirection.ClientToServer;
+				case ArmajetNetworkMessages.MsgSpectatorList: case ArmajetNetworkMessages.MsgJoinResponse: case ArmajetNetworkMessages.MsgSpectateResponse:
+				case ArmajetNetworkMessages.MsgGetAward: case ArmajetNetworkMessages.MsgSpreeBegin: case ArmajetNetworkMessages.MsgSpreeEnd:
+				case ArmajetNetworkMessages.MsgChatWindow: case ArmajetNetworkMessages.MsgLoadout: case ArmajetNetworkMessages.MsgJumperHit:
+				case ArmajetNetworkMessages.MsgAirstrikeBegin: case ArmajetNetworkMessages.MsgMapVoteCandidateResponse: case ArmajetNetworkMessages.MsgRoundStats:
+				case ArmajetNetworkMessages.MsgMapVotesUpdated: case ArmajetNetworkMessages.MsgBountyCompleted: case ArmajetNetworkMessages.MsgBountyLost:
+				case ArmajetNetworkMessages.MsgBountyAvailable: case ArmajetNetworkMessages.MsgPerkActivated: case ArmajetNetworkMessages.MsgPickupScheduleList:
+				case ArmajetNetworkMessages.MsgBombReset: case ArmajetNetworkMessages.MsgBombScored: case ArmajetNetworkMessages.MsgDestroyProjectile:
+				case ArmajetNetworkMessages.MsgAvatarChanged: case ArmajetNetworkMessages.MsgLoadoutUsed: case ArmajetNetworkMessages.MsgTimeScaleChanged:
+				case ArmajetNetworkMessages.MsgPickupDespawned:
+					return ArmajetMessageDirection.ServerToClient;
+				default:
+					// Left open on purpose: MsgPlayerChat, MsgSetActiveLoadout, MsgPlayerKill, MsgPlayerDamage,
+					// MsgPickup, MsgPlayerIsReadySet and MsgScheduleFuelCellSpawn.
+					return ArmajetMessageDirection.Unspecified;
+			}
+		}
+	}
 }
